The soul-bone info bubble gives no clue when something goes wrong. If a child object is missing from its hierarchy, setup dies with a bare null reference that does not say which child. Pressing enhance on a bone at the maximum level, or either button with no bone selected, does nothing and leaves no trace. A bone without effects shows a blank description. The Unity console should name the missing child or component, record which bone each button press acts on or why the press is ignored, and warn about bones without effects. What the bubble does must not change.

The bubble wires itself up in initialize by chaining transform.Find and GetComponent. Transform.Find returns null when the path does not exist, so a renamed child makes the chained call throw a NullReferenceException. That exception points at a line of code but not at the hierarchy path, and a player build may not even give the line number. A missing component is worse for the text fields: GetComponent returns null, the null is stored in title, desc or equipLabel, and the failure only appears when setText is called on that field later.

The two button handlers have a different gap. The enhance handler calls editDialog.enhance only when the bone is not null and its level is below SoulBoneInfoObject.maxLevel, and in every other case it simply ends. The equipOrUnequip handler likewise ends silently when there is no bone. From outside, a press that was refused looks exactly like a press that never arrived, so someone investigating a dead button has to attach a debugger to tell the two apart.

For the setup I want one small generic lookup that takes the path, logs an error when the child or the requested component is absent, and otherwise returns the component. Writing the checks out at every lookup would repeat the same lines six times. I deliberately let the lookup go on to child.GetComponent after logging a missing child, so the NullReferenceException still leaves initialize as it does now. Returning null early instead would let setup continue with a half-wired bubble for Title or Desc, which changes behaviour and moves the failure away from its cause.

Take a hierarchy where Desc has been renamed. Today the lookup of "Desc" yields null and initialize throws, with no mention of Desc. With the new lookup the console first shows an error saying that child 'Desc' is missing, and then the same exception follows. If Desc exists but lacks its TextMeshEx, the error names both the path and the component type, and desc is null just as it is today. The equip label is now found through the path "ButtonEquip/Label", the same form already used for "ButtonEnhance/Label". An error for that path therefore means that either the button or its label is absent, and both need a look.

For the buttons, the severity should follow the meaning. A press with no bone selected is unexpected, because the bubble exists to describe a chosen bone, so it gets a warning. A press at the maximum level is ordinary play, so it gets a plain log entry. For example, if maxLevel were 10, a bone at level 10 fails the present level check and nothing happens. Under the new branches it matches the condition level >= maxLevel, a message gives the bone and the limit, and editDialog.enhance is still not called. A bone at level 9 is logged and then passed on as before.

Accepted presses deserve a log entry too, for two reasons. First, current prefers selectedSoulBoneInList over selectedSoulBoneInSet, so if both are set, the bone acted on may not be the one the user has in mind. The message therefore states whether the bone comes from the list or the set, together with its id, slot, stars, level and equipped state. Second, each handler is subscribed to both OnTapDelegateList and OnPressEndDelegateList. If a single touch ever raised both, the handler would run twice, and two entries in the console would make that obvious. I write the entry before calling the dialog, because the dialog may well change the selection or the bone.

The description text is built by appending one line per effect, and each line contains at least " +" and a newline. The text is therefore empty only when the bone has no effects at all, which makes its length a reliable check. In that case a warning identifies the bone, and the empty text is still set as it is now. The warning repeats each time such a bone is shown, which I accept because it points at questionable data and not at a normal state.

All messages carry the class name as a prefix and pass transform as the context object, so clicking an entry in the editor highlights the bubble. The dialog calls initialize(this) and show(), and both signatures stay as they are. The only difference anyone should notice is the console output. The messages are built on a button press, during setup or for an effectless bone, so their cost does not matter.

A test should pin down both the messages and the unchanged behaviour. With Desc missing, it should expect the error that names the path and then the NullReferenceException. With a bone exactly at maxLevel, it should expect the log entry and no call to editDialog.enhance, and one level lower it should expect the call. Pressing either button with both selections null should give a warning and reach neither dialog method. A bone with an empty effects collection should produce the warning while the bubble still appears.

@@ -17,19 +17,37 @@
 	{
 		dbManager = DatabaseManager.getRuntime();
 		this.editDialog = editDialog;
-		title = transform.Find("Title").GetComponent<TextMeshEx>();
-		desc = transform.Find("Desc").GetComponent<TextMeshEx>();
-		Transform equip = transform.Find("ButtonEquip");
-		equipLabel = equip.Find("Label").GetComponent<TextMeshEx>();
+		title = findBubblePart<TextMeshEx>("Title");
+		desc = findBubblePart<TextMeshEx>("Desc");
+		equipLabel = findBubblePart<TextMeshEx>("ButtonEquip/Label");
 
-		UIEventListener l = transform.Find("ButtonEnhance").GetComponent<UIEventListener>();
+		UIEventListener l = findBubblePart<UIEventListener>("ButtonEnhance");
 		l.OnTapDelegateList += enhance;
 		l.OnPressEndDelegateList += enhance;
-		transform.Find("ButtonEnhance/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "soulBone", "enhance", "title"));
-		l = equip.GetComponent<UIEventListener>();
+		findBubblePart<TextMeshEx>("ButtonEnhance/Label").setText(dbManager.localeString("dialogs", "soulBone", "enhance", "title"));
+		l = findBubblePart<UIEventListener>("ButtonEquip");
 		l.OnTapDelegateList += equipOrUnequip;
 		l.OnPressEndDelegateList += equipOrUnequip;
 		hide();
+	}
+
+	// Names the missing part in the console; a missing child still throws right after that.
+	private T findBubblePart<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+			Debug.LogError("SoulBoneInfoBubble: child '" + path + "' is missing.", transform);
+		T part = child.GetComponent<T>();
+		if (part == null)
+			Debug.LogError("SoulBoneInfoBubble: child '" + path + "' has no " + typeof(T).Name + ".", transform);
+		return part;
+	}
+
+	private string describeForLog(SoulBoneInfoObject bone)
+	{
+		string source = editDialog.selectedSoulBoneInList != null ? "list" : "set";
+		return "soul bone " + bone.soulBoneID + " from the " + source + " (slot " + bone.slotID + ", stars " + bone.star
+			+ ", level " + bone.level + ", equipped " + bone.isEquipped + ")";
 	}
 
 	SoulBoneInfoObject current
@@ -53,6 +71,8 @@
 			string value = e.value < 1f ? Mathf.RoundToInt(e.value * 100f) + "%" : e.value.ToString("0");
 			text += dbManager.localeString("soulBones", "effect", ((int)e.type).ToString()) + " +" + value + "\n";
 		}
+		if (text.Length == 0)
+			Debug.LogWarning("SoulBoneInfoBubble: " + describeForLog(bone) + " has no effects to show.", transform);
 		desc.setText(text);
 		equipLabel.setText(dbManager.localeString("dialogs", "soulBone", bone.isEquipped ? "unequip" : "equip"));
 		base.show();
@@ -61,14 +81,26 @@
 	void enhance(GameObject go)
 	{
 		SoulBoneInfoObject bone = current;
-		if (bone != null && bone.level < SoulBoneInfoObject.maxLevel)
+		if (bone == null)
+			Debug.LogWarning("SoulBoneInfoBubble: enhance ignored, no soul bone is selected.", transform);
+		else if (bone.level >= SoulBoneInfoObject.maxLevel)
+			Debug.Log("SoulBoneInfoBubble: enhance ignored, " + describeForLog(bone) + " has reached the maximum level " + SoulBoneInfoObject.maxLevel + ".", transform);
+		else
+		{
+			Debug.Log("SoulBoneInfoBubble: enhance pressed for " + describeForLog(bone) + ".", transform);
 			editDialog.enhance(bone);
+		}
 	}
 
 	void equipOrUnequip(GameObject go)
 	{
 		SoulBoneInfoObject bone = current;
-		if (bone != null)
+		if (bone == null)
+			Debug.LogWarning("SoulBoneInfoBubble: equip or unequip ignored, no soul bone is selected.", transform);
+		else
+		{
+			Debug.Log("SoulBoneInfoBubble: " + (bone.isEquipped ? "unequip" : "equip") + " pressed for " + describeForLog(bone) + ".", transform);
 			editDialog.equipSoulBone(bone);
+		}
 	}
 }
